Opening a frame on the configurator variable stack copies every global the caller holds, and closing it writes every one of them back, even when the frame never touches a global. With many globals and nested calls, that work repeats at each level for nothing. Opening and closing a frame should cost only what was actually set in it. What callers read must stay exactly as today: which names are visible, how locals hide globals, and what the caller holds afterwards. It is acceptable for a lookup to depend on nesting depth.

Today each frame is a complete snapshot. Push creates a dictionary, walks every entry of the frame below it and copies the ones marked global. Pop then walks the top frame and assigns every global in it to the caller. Neither step knows whether an entry was inherited or really set in the callee, so inherited globals are copied up and later written down unchanged.

The cost is easy to see with numbers. If the bottom frame holds 40 globals and three frames open on top of it, Push makes 120 copies, and closing all three makes 120 assignments back, even if nobody sets anything. Under the new lines, opening a frame only adds an empty dictionary and Pop iterates over empty ones, so both totals are zero. If one callee changes a single global, exactly that one entry travels down at each close.

For this to work, a frame has to hold only what was set in it or handed back by a frame it called, and inherited globals have to be found at reading time. TryGet therefore starts at the current frame and moves towards the bottom until it meets an entry with the requested name. In the current frame any entry counts, local or global. In a frame further down only a global counts, because a caller's local must stay invisible to the callee.

The delicate case is a local met further down. It is tempting to skip it and keep searching, but that would change results. Take a bottom frame with a global Width of "10", a second frame that sets Width to "20" as a local, and a third frame that asks for " width". At present the second frame's entry is local, so Push does not pass it on, and the third frame gets false and an empty string. If the search skipped the local, it would reach the bottom frame and return "10". So the search has to stop at the first match whatever its kind, and a local outside the current frame ends it as not found. That gives false and an empty string again, and once both upper frames are closed the bottom one still answers "10".

The layered search is equivalent to the snapshot because frames below the top do not change while a callee is open: new values go to levels[^1], and Pop only touches the frame directly under the one being removed. A global seen through the layers is thus the same value that would have been copied when the frame opened. The loop in Pop can stay as it is. Its assignments for inherited globals had no effect before, and those entries are now simply absent. A global set in the callee still replaces whatever the caller holds under that name, including a local.

I considered one shared dictionary for all globals with a separate one for each frame's locals. It would make lookups independent of depth, but it does not keep the present rules. In the Width example the third frame would find "10", and a global set in a callee would no longer replace a caller's local of the same name after the close, since the local would keep winning. Matching today's behaviour would need extra bookkeeping for hidden names, which is more fragile than a short loop.

The price is that a lookup may visit several frames, and a name that exists nowhere visits all of them. CaftResolver asks the stack first and stores a value under the variable's name afterwards, so misses are probably common. Each step is a single hash lookup, though, and nesting is probably shallow compared with the number of globals. I trim the name once before the loop so that this work does not repeat per frame.

Several comments need to follow the code. The class summary says a new frame starts with the caller's globals, which becomes a statement about visibility rather than content. The constructor remark mentions levels[^1] in TryGet, which no longer appears there, although the guarantee of at least one frame still matters. The remark in Pop should explain why only globals set since the frame opened are present.

Tests should pin the Width case above, a global read through two untouched frames, a caller's local being invisible in a callee, and a callee's global replacing both a global and a local in the caller. One case should change a global two frames up and close both, checking that the bottom frame receives the new value. An unmatched Pop should still leave the bottom frame readable.

@@ -1,17 +1,18 @@
 namespace BeasBusiness.Others.Configurator;
 
 /// <summary>
-/// Frames of configurator variables. A new frame starts with the global entries of its
-/// caller only; local entries disappear when the frame closes, while global entries are
-/// copied back into the caller's frame.
+/// Frames of configurator variables. A frame holds only the entries set in it or handed back
+/// by a frame it called; of its caller's entries it sees the global ones, which are looked up
+/// when they are read. Local entries disappear when the frame closes, while global entries
+/// held by it are copied into the caller's frame.
 /// </summary>
 internal sealed class CaftVariableStack
 {
     private readonly List<Dictionary<string, StackEntry>> levels = [];
 
     /// <summary>
-    /// There is always at least one frame, so levels[^1] in TryGet and Set never runs on an empty
-    /// list.
+    /// There is always at least one frame, so levels[^1] in Set never runs on an empty list and
+    /// TryGet always has a current frame to start from.
     /// </summary>
     internal CaftVariableStack() => Push();
 
@@ -19,14 +20,8 @@
     {
         // Names are case-insensitive and trimmed in TryGet and Set, so "Width" and " width" refer
         // to one entry.
-        var level = new Dictionary<string, StackEntry>(StringComparer.OrdinalIgnoreCase);
-
-        if (levels.Count > 0)
-            foreach (var entry in levels[^1])
-                if (entry.Value.IsGlobal)
-                    level[entry.Key] = entry.Value;
-
-        levels.Add(level);
+        // The frame starts empty: TryGet finds the caller's globals in the frames below.
+        levels.Add(new Dictionary<string, StackEntry>(StringComparer.OrdinalIgnoreCase));
     }
 
     internal void Pop()
@@ -37,8 +32,9 @@
         var top = levels[^1];
         var caller = levels[^2];
 
-        // Globals are written back before the frame is dropped. A global set or changed in the
-        // callee overwrites the caller's entry, and locals are discarded.
+        // The frame holds only what was set since it opened, so untouched globals of the caller
+        // need no work here. A global set or changed in the callee overwrites the caller's entry,
+        // even a local one, and locals are discarded.
         foreach (var entry in top)
             if (entry.Value.IsGlobal)
                 caller[entry.Key] = entry.Value;
@@ -48,10 +44,19 @@
 
     internal bool TryGet(string name, out string value)
     {
-        // Only the current frame is searched. A caller's local is invisible here because Push
-        // copies globals only.
-        if (levels[^1].TryGetValue(name.Trim(), out var entry))
+        var key = name.Trim();
+        var current = levels.Count - 1;
+
+        // The search runs from the current frame down to the bottom one, and the nearest entry
+        // with the name decides.
+        for (var i = current; i >= 0; i--)
         {
+            if (!levels[i].TryGetValue(key, out var entry)) continue;
+
+            // A caller's local is invisible here. It also hides a global of the same name in the
+            // frames below it, so the search ends instead of moving on.
+            if (i < current && !entry.IsGlobal) break;
+
             value = entry.Value;
             return true;
         }
